When a polygon in the ASEG field repeats more than one vertex, the uniqueness test names only the first repeat and does not say which vertices clash. Its error should list every repeated vertex with the positions involved, so a record can be corrected in one pass.

The vertex check builds a point from each coordinate pair, looks for an equal point among the earlier ones, and returns as soon as it finds one. The error text holds only the coordinates of that match. Someone fixing a polygon with several repeats therefore has to fix one, run the test again and discover the next, and in a long vertex list still has to search for the two entries that share the coordinates.

I want the loop to run to the end and collect a short description of each repeat. The search has to yield an index instead of a point, so FindIndex on the vertices list replaces the Where and FirstOrDefault pair. For that index to be a true position, every point must go into the list, repeats included. I could add one Error per repeat, but today this loop yields at most one Error under the test name, and something that reads the results probably relies on that. So I gather the descriptions and add one Error after the loop. The text keeps its opening words and the coordinates, so only what follows them is new.

Take horizontal values 10, 20, 10, 20 with vertical values all 5. At present the detail is "Found duplicate vertex (10,5)" and the repeat of (20,5) goes unmentioned. With the change it reads "Found duplicate vertex (10,5) at positions 1 and 3; (20,5) at positions 2 and 4". With 10, 20, 30 and the same verticals, the result remains Ok with "3 Unique Vertices Found".

A vertex that occurs three times gives two entries, both pointing back to its first occurrence, because FindIndex returns the lowest match. Positions count from 1, which suits someone reading the XML. The header comment says that only the first duplicate is reported, so it has to change too. A test should pin down the two-repeat text above, the triple occurrence, the single Error, and the unchanged Ok result. Anything that compares the whole error text will notice the longer wording, and that still has to be checked.

@@ -3,8 +3,8 @@
  * and mnemonic ASEG. The constructor sets the field metadata first and then calls Refine. Refine
  * wraps each child XML node in a typed element, or in an UndefinedElement if the name is not
  * recognized. Test adds a check that no two polygon vertices share the same coordinates. That
- * check pairs the i-th horizontal coordinate with the i-th vertical coordinate and reports the
- * first duplicate it finds.
+ * check pairs the i-th horizontal coordinate with the i-th vertical coordinate and reports all
+ * duplicates in one Result, each with the positions of the two matching vertices.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -192,6 +192,7 @@
 
             // Compile a List of the vertices
             List<Point> vertices = new List<Point>();
+            List<string> duplicates = new List<string>();
             // Vertices are paired by index. With horizontal values 10, 20, 10 and vertical values
             // 5, 5, 5, the points are (10,5), (20,5) and (10,5). The third point matches the
             // first, so the test reports a duplicate vertex at (10,5).
@@ -200,16 +201,22 @@
                 Point newPoint = new Point(horizontalVertices[i], verticalVertices[i]);
                 // Each new point is compared with all earlier points by a linear scan, so the work
                 // grows quadratically with the number of vertices.
-                Point foundPoint = vertices.Where(pt => pt.Equals(newPoint)).FirstOrDefault();
-                if (foundPoint != null)
-                {
-                    string detail = string.Format(@"Found duplicate vertex ({0},{1})", foundPoint.x, foundPoint.y);
-                    Results.Add(new Result(eLevel.L2, testName, eResult.Error, detail));
-                    // Only the first duplicate is reported. Later duplicates produce no further
-                    // Results.
-                    return;
-                }
+                int firstIndex = vertices.FindIndex(pt => pt.Equals(newPoint));
+                if (firstIndex >= 0)
+                {
+                    // Positions count from 1. A vertex that occurs more than twice is always matched
+                    // to its first occurrence.
+                    duplicates.Add(string.Format(@"({0},{1}) at positions {2} and {3}", newPoint.x, newPoint.y, firstIndex + 1, i + 1));
+                }
+                // Duplicates are added too, so that list indexes stay equal to vertex positions.
                 vertices.Add(newPoint);
+            }
+
+            if (duplicates.Count > 0)
+            {
+                Results.Add(new Result(eLevel.L2, testName, eResult.Error,
+                    string.Format(@"Found duplicate vertex {0}", string.Join(@"; ", duplicates.ToArray()))));
+                return;
             }
 
             // Found no duplicate Vertices
